When the slot-booking test fails, the failure says little. If UtilizadorID never gets set, the cast to int fails with no trace of what the screen showed or what the slot record held. The test should record the screens and the slot state in its output, so a failure can be diagnosed without rerunning it by hand.

BookingAFreeSlotShowsItsCodeAndCancellingFreesIt passes the result of phone.Run("tap Submeter") straight into Assert.Contains. It then casts phone.Store.List("vagas")[1]["UtilizadorID"] to int. After the cancel it checks that the same field is null. If the submit never writes the slot, the int cast of a missing value probably throws before any assertion message appears. The submit screen is then lost, and so is the slot record that shows what the tap left behind. The cancel step is just as blind: the text returned by phone.Run("back", "tap Cancelar") is thrown away. If the slot stays booked, nothing shows whether Cancelar was even found on the screen.

xUnit already offers ITestOutputHelper for this. It is injected through the test class constructor, and its output is attached to the test result. I prefer it to Console output, which xUnit does not capture per test. It also beats messages packed into the asserts, since Assert.Contains and Assert.Equal here take no message argument. This needs a using for Xunit.Abstractions, a readonly field and a constructor. Guardian() stays static, and no other test changes behaviour.

In the booking test I capture the submit screen in a local, write it to the output, and write the slot record at index 1 through string concatenation. That relies only on the record's own ToString and calls nothing new on the store. I do the same after cancelling, for both the screen text and the slot. The asserts stay as they are; the first reads from the captured local instead of the inline call. The comment that speaks of "the next line" no longer points at the right line, so it now refers to the check below.

On a healthy run nothing changes except the log. The submit screen holds "[QR_CODE: ATENDIMENTO-2-101]", the slot line shows UtilizadorID 101, and after the cancel the slot line shows it cleared. If Submeter silently fails, the test still fails where it does today. The output now shows the screen that appeared and a slot record without UtilizadorID, which points straight at the submit handler.

@@ -7,11 +7,19 @@
 using System;
 using System.Text.Json.Nodes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace dalrabex.Tests
 {
     public class SchoolTests
     {
+        readonly ITestOutputHelper output;
+
+        public SchoolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static Phone Guardian()
         {
             var phone = new Phone();
@@ -46,13 +54,18 @@
 
             phone.Run("tap Pedir");
             // The code is built from the slot's Id 2 and the account's user id 101, the same id
-            // the next line finds on that slot.
-            Assert.Contains("[QR_CODE: ATENDIMENTO-2-101]", phone.Run("tap Submeter"));
+            // the check below finds on that slot.
+            var submitted = phone.Run("tap Submeter");
+            output.WriteLine("Screen after submit:" + Environment.NewLine + submitted);
+            output.WriteLine("Slot after submit: " + phone.Store.List("vagas")[1]);
+            Assert.Contains("[QR_CODE: ATENDIMENTO-2-101]", submitted);
             Assert.Equal(101, (int)phone.Store.List("vagas")[1]["UtilizadorID"]);
 
             // Cancelling from the slot list sets UtilizadorID back to null, which frees the slot
             // again.
-            phone.Run("back", "tap Cancelar");
+            var cancelled = phone.Run("back", "tap Cancelar");
+            output.WriteLine("Screen after cancel:" + Environment.NewLine + cancelled);
+            output.WriteLine("Slot after cancel: " + phone.Store.List("vagas")[1]);
             Assert.Null(phone.Store.List("vagas")[1]["UtilizadorID"]);
         }
 
